Looking up an icon by index in an executable reads and rebuilds every icon group the file contains, even though only one is returned. If any single group is damaged, for example one that refers to a missing image resource, the whole lookup throws, and the sized lookup returns no icon at all. This happens even when the requested group is intact. Only the requested group should matter.

The index-only getIcon overload enumerates RT_GROUP_ICON resources with EnumResourceNames. Inside the callback it rebuilds each group into standalone .ico bytes: it reads the group data, then calls GetDataFromResource for every RT_ICON id the group lists. It appends the result to iconFiles and returns true, so the enumeration visits every group. Only after that does it pick iconFiles.ElementAt(index). GetDataFromResource throws a Win32Exception as soon as FindResource, LoadResource, LockResource or SizeofResource fails. Because every group is rebuilt, one bad group anywhere in the module stops the enumeration with an exception. The position that group sits in does not matter. The sized overload catches it, prints the message and returns null, so the app ends up with no icon for a program whose first group is perfectly fine.

Take a module with groups A, B and C, where B lists an RT_ICON id that does not exist. Today, asking for index 0 reaches B during enumeration, FindResource fails, and the call throws. The caller that asks for index 0 with a 256 by 256 limit gets null. Asking for index 2 fails the same way. After the fix, index 0 rebuilds only A and returns its icon, and index 2 skips A and B without reading them and returns C. Index 1 still throws, because the requested group itself is broken. That failure stays as it is now.

The fix is to count groups inside the callback and return true right away for any group whose position is not the requested index, without reading its data. When the counter hits the index, the group is rebuilt exactly as now into a single byte array, and the callback returns false to stop the enumeration. Groups after it are then never touched either. A negative index, or one at or beyond the number of groups, never matches, so the array stays null and the method returns null, as the old range check did. EnumResourceNames reports failure when the callback stops it early, but its result is already ignored, so nothing else depends on that.

I considered keeping the collect-everything loop and wrapping each group in a try/catch, storing a placeholder for failed ones. That would need the whole callback body re-indented, and it would still read resources nobody asked for. Collecting only the group names and rebuilding afterwards is not safe either, because a string resource name pointer is only valid while the callback runs. Stopping at the requested group avoids both problems and also does less work.

The comments about the enumeration order, about returning true to continue, and about the range check become false and need rewording. The List and ElementAt use goes away, but the Linq import stays. A test should use a module with a deliberately broken later group and check that index 0 still yields an icon. It should also check that an index past the last group and a negative index both give null, and that requesting the broken group itself still throws.

@@ -121,12 +121,20 @@
 				hModule = LoadLibraryEx(fileName, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
 				if (hModule == IntPtr.Zero) { return null; }
 
-				var iconFiles = new List<byte[]>();
-				// Called once per group resource. A group entry is 14 bytes: 12 bytes of image
+				// Holds the rebuilt .ico bytes of the requested group, or stays null when the
+				// file has fewer groups than the index asks for.
+				byte[] iconFile = null;
+				int groupIndex = 0;
+				// Called once per group resource, in enumeration order. Only the group at the
+				// requested position is read, so a broken group elsewhere in the file does not
+				// stop the lookup. A group entry is 14 bytes: 12 bytes of image
 				// details followed by a 2-byte RT_ICON id. A .ico entry keeps the same 12 bytes
 				// but ends with a 4-byte file offset instead.
 				EnumResourceNames(hModule, RT_GROUP_ICON, (h, t, name, l) =>
 				{
+					// Groups before the requested one are counted but not read.
+					if (groupIndex++ != index) { return true; }
+
 					var data = GetDataFromResource(hModule, RT_GROUP_ICON, name);
 
 					//icon header
@@ -161,19 +169,21 @@
 							offset += imageData.Length;
 						}
 
-						iconFiles.Add(((MemoryStream)dst.BaseStream).ToArray());
+						iconFile = ((MemoryStream)dst.BaseStream).ToArray();
 					}
-					// Returning true continues the enumeration, so every group is collected.
-					return true;
+					// Returning false stops the enumeration, so groups after the requested one
+					// are never read.
+					return false;
 				}, IntPtr.Zero);
 
 
 
 				// The index counts group resources in the order they were enumerated; an index
-				// outside that range gives null.
-				if (index < 0 || iconFiles.Count <= index) { return null; }
-
-				using (var dst = new MemoryStream(iconFiles.ElementAt(index)))
+				// outside that range, including a negative one, never matches a group and gives
+				// null.
+				if (iconFile == null) { return null; }
+
+				using (var dst = new MemoryStream(iconFile))
 				{
 					return new Icon(dst);
 				}
